The serial table keeps ProduceDate and ValidDate as free text, so every caller that wants to know whether a serial has run past its validity date must parse the string itself. Each caller picks its own format and culture and gets its own answer for blank or odd values. The entity should offer the two dates as real dates, plus a plain way to ask whether a serial is expired on a given day and how many days remain. This must not change the stored text or the query mapping.

Right now the class maps ProduceDate and ValidDate as VarChar(50) columns onto plain string properties. The doc comment on them says outright that no date conversion happens. Their setters compare by string, so "2024-3-31" and "2024-03-31" count as different values. The entity carries the expiry information for a serial but gives no way to use it as a date. Anyone who wants to filter out expired serials or show days remaining must call DateTime.Parse or something like it. That call then depends on the thread culture, and a blank or malformed column turns into an exception or a silent mismatch.

The need comes from the column type, which I cannot change. Switching the mapping to DateTime would break every row holding text that does not parse, and it would change what the mapped properties return to existing code. The fix has to sit beside the mapped properties, not replace them. ProduceDate and ValidDate keep returning exactly the strings they return today.

So I add read-only companions, ProduceDateValue and ValidDateValue, each returning a nullable DateTime. I also add two helpers built on ValidDate. IsExpiredOn(day) answers the yes/no question. DaysUntilExpiry(day) gives the count that a stock or lending screen would show. None of these carry a ColumnAttribute, so LINQ to SQL ignores them when it loads rows. The DataContext still fills only the private fields named by Storage.

The companions are read-only on purpose. A setter would have to choose one text layout to write back into the column. That would quietly fix a stored format that other code, and probably other programs reading the same table, may depend on. If someone needs to write a date, they can assign the string property as they do today.

Parsing goes through DateTime.TryParseExact with CultureInfo.InvariantCulture and a fixed list of layouts. I prefer this over culture-sensitive TryParse. With TryParse, "03/04/2024" would mean different days on different machines, and an entity should not behave differently depending on the server's regional settings. The list covers what a VarChar date column in this kind of system most likely holds. That is year-first with dashes, slashes or dots, the compact yyyyMMdd form, and dash or slash forms followed by a time. Single-letter M, d, H, m and s accept one or two digits, so "2024-3-5" and "2024-03-05" both parse with one entry. That is why I list "yyyy-M-d" rather than separate padded and unpadded layouts. This needs a using for System.Globalization, which the file does not import yet.

The input is trimmed before parsing, because values entered by hand often carry trailing spaces. A null or empty string returns null before any parsing is tried. Text that matches no layout, for example "31/03/2024" or "n/a", also returns null. The parsed value is cut to its date part, so a ValidDate of "2024-03-31 18:00:00" reads as 31 March at midnight. Validity here is a calendar-day concept, and keeping the time would make the expiry test depend on the hour it runs.

IsExpiredOn takes the day as a parameter rather than reading DateTime.Now. Callers can then test a future day, for example whether a serial will still be valid on a planned ship date, and a unit test can pin behaviour without depending on the clock. The rule is strict: the serial counts as expired only when ValidDate is earlier than the given day. A serial is still usable on its ValidDate itself, which I think matches how a "valid until" date is read. A missing or unreadable ValidDate never counts as expired. If it did, a blank column would make otherwise good stock vanish from any expiry filter.

DaysUntilExpiry uses the same rule. It subtracts day.Date from the parsed ValidDate and returns the Days part of the TimeSpan. That gives 0 on the last valid day, a positive number before it, and a negative number after. It returns null when ValidDate cannot be read, so callers can tell "no date" apart from "expires today". Both values are at midnight, so the difference is always whole days and Days loses nothing.

Here are concrete values. Take a row whose ValidDate holds "2024-03-31". Today ValidDate returns that string, and there is no answer to "is it expired" without outside code. Under the new lines, ValidDateValue is 31 March 2024 at midnight. IsExpiredOn(1 April 2024) is true, IsExpiredOn(31 March 2024) is false, and DaysUntilExpiry(29 March 2024) is 2. Now take a row whose ValidDate holds " 20240331 " with surrounding spaces. After trimming it parses through the yyyyMMdd layout and gives the same results. A row holding "31/03/2024" gives null for ValidDateValue, false for IsExpiredOn, and null for DaysUntilExpiry. ProduceDateValue works the same way for ProduceDate, though no helper uses it yet.

There is one trap to document. These members have no SQL translation. If someone writes a query against the table that filters on IsExpiredOn or ValidDateValue, LINQ to SQL fails when it translates that query, because the member has no supported translation to SQL. The class summary already warns that inserts, updates and deletes throw. I extend it to say the helpers apply only to rows already in memory. I also update the file header, which says "one property per column". Once properties exist that are not columns, that sentence is no longer strictly true. The comment on ProduceDate and ValidDate also needs correcting: it should say the mapped properties do no conversion and point to the parsed views.

Nothing existing changes. No mapped property, Storage name, DbType or setter is touched, so loading rows and any current query behave exactly as before. The new static format array is private and readonly, and the table attribute stays the same. Adding public members to a non-partial class cannot break code that only reads or writes the existing properties.

A test should check the following. Each listed layout parses, padded or not. Surrounding whitespace is tolerated. Null, empty and day-first text give null. A time component is dropped. IsExpiredOn is false on the ValidDate itself and true the next day. DaysUntilExpiry gives 0, a positive value and a negative value across those same days, and null for an unreadable date. One more case should check that the result does not change when the thread culture is set to one that writes day-first dates.

@@ -1,5 +1,6 @@
 /*
- * Maps rows of dbo.gp_FactPtypeSerial for LINQ to SQL queries, one property per column. Each
+ * Maps rows of dbo.gp_FactPtypeSerial for LINQ to SQL queries, one mapped property per column,
+ * plus unmapped read-only helpers that interpret ProduceDate and ValidDate as dates. Each
  * column it shares with gp_CruPtypeSerial has the same name and database type. This class drops
  * the BTypeID1, BTypeID2, User, Note, LTypeID, CostPrice, Comment2 and Comment3 columns and adds
  * LendState. The DataContext loads values straight into the private fields named by Storage, so
@@ -13,10 +14,13 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// No property is marked IsPrimaryKey, so this mapping supports queries only. LINQ to SQL
-	/// throws if an insert, update or delete of this type is attempted.
+	/// throws if an insert, update or delete of this type is attempted. The date helpers carry no
+	/// ColumnAttribute: LINQ to SQL neither loads nor translates them, so use them only on rows
+	/// that are already in memory, never inside a query against the table.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gp_FactPtypeSerial")]
 	public class gp_FactPtypeSerial
@@ -66,6 +70,20 @@
 
 		private System.Nullable<int> _LendState;
 
+		/// <summary>
+		/// Text layouts accepted when ProduceDate or ValidDate is read as a date. Parsing uses the
+		/// invariant culture, so the result does not depend on the machine's regional settings.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:m:s",
+			"yyyy/M/d H:m:s"
+		};
+
 
 		public gp_FactPtypeSerial()
 		{
@@ -344,9 +362,9 @@
 		}
 		
 		/// <summary>
-		/// ProduceDate and ValidDate are VarChar(50) text, so no date conversion happens. The
-		/// setter's comparison is by string, so differently formatted equal dates count as a
-		/// change.
+		/// ProduceDate and ValidDate are VarChar(50) text, so the mapped properties do no date
+		/// conversion. The setter's comparison is by string, so differently formatted equal dates
+		/// count as a change. ProduceDateValue and ValidDateValue give read-only parsed views.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ProduceDate", DbType="VarChar(50)")]
 		public string ProduceDate
@@ -378,6 +396,44 @@
 					this._ValidDate = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// ProduceDate read as a date, or null when the column is NULL, blank or not in one of the
+		/// accepted layouts. The time of day is dropped. This property has no ColumnAttribute.
+		/// </summary>
+		public System.Nullable<System.DateTime> ProduceDateValue
+		{
+			get
+			{
+				return ParseDate(this._ProduceDate);
+			}
+		}
+
+		/// <summary>
+		/// ValidDate read as a date, or null when the column is NULL, blank or not in one of the
+		/// accepted layouts. The time of day is dropped. This property has no ColumnAttribute.
+		/// </summary>
+		public System.Nullable<System.DateTime> ValidDateValue
+		{
+			get
+			{
+				return ParseDate(this._ValidDate);
+			}
+		}
+
+		private static System.Nullable<System.DateTime> ParseDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			System.DateTime result;
+			if (System.DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result.Date;
+			}
+			return null;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_iniFlag", DbType="Int")]
@@ -416,5 +472,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when ValidDate can be read as a date and that date lies before the given day.
+		/// The serial is still valid on its ValidDate itself. A missing or unreadable ValidDate
+		/// never counts as expired.
+		/// </summary>
+		public bool IsExpiredOn(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDate = this.ValidDateValue;
+			return validDate.HasValue && validDate.Value < day.Date;
+		}
+
+		/// <summary>
+		/// Whole days from the given day to ValidDate: 0 on the last valid day, negative once
+		/// expired, and null when ValidDate cannot be read as a date.
+		/// </summary>
+		public System.Nullable<int> DaysUntilExpiry(System.DateTime day)
+		{
+			System.Nullable<System.DateTime> validDate = this.ValidDateValue;
+			if (!validDate.HasValue)
+			{
+				return null;
+			}
+			return (validDate.Value - day.Date).Days;
+		}
 	}
 }
